When an import of available catalog parts fails, the user learns too little to repair the sheet. A duplicate order number or part is reported only as a general rule, with no field, value or row, and part duplicates stay hidden until order duplicates are fixed. A parallel flag or order that can't be read is silently replaced by a default, and an unreadable field id causes a crash later. Report every duplicate of both kinds in one attempt, with its rows. Refuse empty cells and unreadable field ids, flags and orders, and unknown ids, naming the cell.

The import has two stages that can reject a sheet. ImportRow turns one row into an AvailableComponent, and LoadCustomEntries then looks at all entries together for repeated order numbers and repeated parts. Both stages know exactly what is wrong at the moment they fail, and both throw most of that knowledge away before the user gets a message. That is what I want to repair, without changing what counts as a valid sheet beyond the cells that are currently misread.

The duplicate checks are the clearest case. Each groups the entries by IsParallel, the field id and either Ordinal or SelectableCatalogPartID, and then asks only whether any group has more than one member. The groups hold the field, the flag, the clashing value and the entries themselves, but Any reduces all that to a yes, and the message is a fixed sentence. With hundreds of rows over many fields, the user has to sort and search the sheet by hand. Worse, the order check returns at once, so a sheet with both kinds of duplicates needs at least two attempts before the second kind is even mentioned.

The row stage has a quieter problem. If bool.TryParse fails, the block is skipped and IsParallel keeps its default, which the existing comment states openly. So "Yes" or "1" in the parallel column puts a part into the non-parallel list with no complaint. The order number works the same way: text that does not parse leaves Ordinal untouched, so presumably at 0, which can move the part to the front of its list.

These two weaknesses meet. Suppose two rows of the same field and flag have "first" and "second" as their order. Neither parses, both entries keep the same default, and the user is told that duplicate ordinals are not accepted, although the sheet has no duplicate at all. If I only made the duplicate message more detailed, it would now confidently state that both rows have order 0, which is not what the sheet says. So the clearer duplicate report needs strict reading of the cells as its foundation.

The field id is different again. When it does not parse, ComponentField stays unset and ImportRow returns normally. The grouping in LoadCustomEntries then evaluates data.ComponentField.ID and fails with a null reference, well away from the row that caused it. Refusing the value where it is read removes that path: every entry ImportRow returns will have a field, and the grouping keys are safe to build.

For the duplicate checks I keep the grouping keys exactly as they are and replace Any with Where, so the same sheets are rejected as before. Each offending group becomes one line of text, and the lines are collected under the sentence the user sees today. Both checks run first, and only then does the method return if either found something. The renumbering further down relies on order numbers being unique within a list, so it must still be unreachable after a clash, and the combined return takes care of that.

I considered adding one exception per clash. I prefer one exception per rule, with all clashes in its text, because I don't know how the pane that calls LoadCustomEntries presents the Exceptions collection; if it shows only the first, separate exceptions would hide most of the clashes again. Even then the part duplicates would be in a second exception, so that display still has to be checked. The method keeps its signature and result type, so the call itself stays valid.

To name rows, the duplicate checks need something an AvailableComponent does not carry. Adding a row number to the domain object would be wrong, since it means something only during an import. Deriving it from the position in ImportedData would need assumptions about where the loader starts and whether it skips anything. ImportRow receives the real sheet row, so I let it note that number in a dictionary on the importer, keyed by the entry it returns. This depends on the loader putting the same instances into ImportedData, which is probably how it works but deserves a quick check.

For a single bad cell I use the address from the worksheet library, because that is what a user can type straight into the spreadsheet to jump there. The two existing "Unrecognized" messages keep their wording and get the address in front. All of these remain plain Exception objects, the type ImportRow already throws for unknown ids, so the loader should treat them as it treats those: it stops at that row.

An empty cell already stops the loader today, but only because ToString is called on a null Value, and the resulting message says nothing about the sheet. As all four cells are now read through one small helper, that helper can say which cell is empty. The outcome is the same, a stopped import, only with a usable explanation. The one thing to confirm is that the loader does not treat a null reference specially; since it already has to cope with the plain exceptions for unknown ids, that is unlikely.

One tolerance stays on purpose. A catalog part id that is not a Guid leaves the part unset without an error, and the comment at the part check speaks of custom parts that have no catalog part. That looks deliberate, so tightening it would risk refusing sheets that are meant to work. Two such rows in one list still count as a clash, as they do now. For them the description says "no Catalog Part" instead of printing an empty or zero id that the user could never find in the sheet.

As an example, take rows 4 and 9, both for field 12 with flag False and order 3, but with different parts. Today the result contains only "Duplicate Ordinals are not accepted". Afterwards that sentence is followed by a line reading "Component Field 12, For Parallel? False, Order 3: rows 4, 9". If rows 6 and 7 also repeat a part within one list, a second exception describes them in the same attempt, where today they would not be mentioned until the order clash was gone.

As a second example, take a row whose parallel cell, say at D5, contains "Yes". Today TryParse returns false, the assignment is skipped, and the entry lands in the non-parallel list. Afterwards ImportRow throws with "Cell D5: 'Yes' is not True or False". "true" and " FALSE " are still accepted, because the trimming and the parser are unchanged. An order of 3.5 is now refused instead of falling back to the default, which follows from the same Int32 parsing.

Tests should pin down that a sheet with two order clashes and one part clash yields two exceptions whose texts name all the rows, and that ImportedData stays filled with its original order numbers in that case. They should cover an empty cell, an unreadable field id, flag and order, and an unknown id, each checked for the right cell address. A part id that is not a Guid should still load, and the same part in the parallel and non-parallel list of one field must still pass. Finally, a clean sheet with orders 3, 7 and 5 in one list should still come out as 0, 2 and 1, to show that valid imports are unaffected.

@@ -2,8 +2,10 @@
  * Imports and exports the catalog parts offered for each component field, one row per part holding
  * the part id, the field id, a display name, a parallel flag and an order number. Ids in each row
  * are looked up in the field and catalog-part collections given to the constructor, and an unknown
- * id stops the import. LoadCustomEntries then rejects a repeated order number or a repeated part
- * within one list, where a list is one field plus the parallel flag. Finally it rewrites the order
+ * id stops the import, as does an empty cell or a field id, parallel flag or order number that
+ * cannot be read. LoadCustomEntries then rejects repeated order numbers and repeated parts within
+ * one list, where a list is one field plus the parallel flag, and names the rows of every clash.
+ * If there is none, it rewrites the order
  * numbers of each list so they run from 0 without gaps.
  */
 using System;
@@ -32,6 +34,11 @@
         IEnumerable<ComponentField> ComponentFields;
         IEnumerable<SelectableCatalogPart> SelectableCatalogParts;
 
+        /// <summary>
+        /// Sheet row of each entry, noted by ImportRow so that the duplicate checks can name it.
+        /// </summary>
+        private readonly Dictionary<AvailableComponent, int> RowNumbers = new Dictionary<AvailableComponent, int>();
+
         public DataImportTemplateAvailableCatalogParts(string fileName, IEnumerable<ComponentField> componentFields, IEnumerable<SelectableCatalogPart> selectableCatalogParts)
             : base(fileName, DataImportTemplateType.ProjectAvailableComponents)
         {
@@ -45,30 +52,38 @@
             result = this.LoadCustomEntryRows(result);
 
             // A list is keyed by the parallel flag and the field id. Two rows with the same key
-            // and the same Ordinal fail the whole import, although ImportedData stays filled.
-            if (result.ImportedData.GroupBy(data => new
+            // and the same Ordinal fail the whole import, although ImportedData stays filled. The
+            // part check below still runs first, so that one attempt reports every clash.
+            var ordinalClashes = result.ImportedData.GroupBy(data => new
             {
                 data.IsParallel,
                 componentId = data.ComponentField.ID,
                 data.Ordinal
-            }).Any(d => d.Count() > 1))
-            {
-                var dupException = new Exception("Duplicate Ordinals are not accepted");
-                result.Exceptions.Add(dupException);
-                return result;
+            }).Where(d => d.Count() > 1)
+              .Select(d => DescribeClash("Order " + d.Key.Ordinal, d)).ToList();
+            if (ordinalClashes.Count > 0)
+            {
+                result.Exceptions.Add(CreateDuplicateException("Duplicate Ordinals are not accepted", ordinalClashes));
             }
             
             // A part may appear only once per list (a custom part has no catalog part); the same
             // part in the parallel and non-parallel list of a field is still allowed.
-            if (result.ImportedData.GroupBy(data => new
+            var partClashes = result.ImportedData.GroupBy(data => new
             {
                 data.IsParallel,
                 componentId = data.ComponentField.ID,
                 catPart = data.SelectableCatalogPartID
-            }).Any(d => d.Count() > 1))
-            {
-                var dupException = new Exception("Duplicate Catalog Parts are not accepted in a list");
-                result.Exceptions.Add(dupException);
+            }).Where(d => d.Count() > 1)
+              .Select(d => DescribeClash(d.First().SelectableCatalogPart == null
+                  ? "no Catalog Part"
+                  : "Catalog Part " + d.Key.catPart, d)).ToList();
+            if (partClashes.Count > 0)
+            {
+                result.Exceptions.Add(CreateDuplicateException("Duplicate Catalog Parts are not accepted in a list", partClashes));
+            }
+
+            if (ordinalClashes.Count > 0 || partClashes.Count > 0)
+            {
                 return result;
             }
 
@@ -91,6 +106,39 @@
             return result;
         }
 
+        /// <summary>
+        /// Describes entries of one list that share a value, with the sheet rows they came from.
+        /// </summary>
+        private string DescribeClash(string sharedValue, IEnumerable<AvailableComponent> entries)
+        {
+            var first = entries.First();
+            return String.Format("Component Field {0}, For Parallel? {1}, {2}: rows {3}",
+                first.ComponentField.ID,
+                first.IsParallel,
+                sharedValue,
+                String.Join(", ", entries.Select(entry => RowNumbers[entry])));
+        }
+
+        private static Exception CreateDuplicateException(string rule, IEnumerable<string> clashes)
+        {
+            return new Exception(rule + ":" + Environment.NewLine + String.Join(Environment.NewLine, clashes));
+        }
+
+        private static Exception CreateCellException(ExcelWorksheet sheet, int iCurRow, int column, string problem)
+        {
+            return new Exception("Cell " + sheet.Cells[iCurRow, column].Address + ": " + problem);
+        }
+
+        private static string ReadCellText(ExcelWorksheet sheet, int iCurRow, int column)
+        {
+            var value = sheet.Cells[iCurRow, column].Value;
+            if (value == null)
+            {
+                throw CreateCellException(sheet, iCurRow, column, "a value is required");
+            }
+            return value.ToString().Trim();
+        }
+
         internal override AvailableComponent ImportRow(int iCurRow, ExcelWorksheet sheet)
         {
             Guid catPartID;
@@ -99,44 +147,51 @@
             var data = new AvailableComponent();
             data.AvailableComponentID = Guid.NewGuid();
 
-            // An empty cell leaves Value null, so ToString throws and the loader stops at this
-            // row; this holds for all four columns read here. Text that is not a Guid leaves the
-            // catalog part unset, with no error.
-            if (Guid.TryParse(sheet.Cells[iCurRow, COL_CATALOG_PART_ID].Value.ToString().Trim(), out catPartID))
+            // ReadCellText throws for an empty cell and the loader stops at this row; this holds
+            // for all four columns read here. Text that is not a Guid leaves the catalog part
+            // unset, with no error.
+            if (Guid.TryParse(ReadCellText(sheet, iCurRow, COL_CATALOG_PART_ID), out catPartID))
             {
                 data.SelectableCatalogPartID = catPartID;
                 data.SelectableCatalogPart = SelectableCatalogParts.FirstOrDefault(cp => cp.SelectableCatalogPartID == catPartID);
                 if (data.SelectableCatalogPart == null)
                 {
-                    throw new Exception("Unrecognized Catalog Part:" + catPartID);
+                    throw CreateCellException(sheet, iCurRow, COL_CATALOG_PART_ID, "Unrecognized Catalog Part:" + catPartID);
                 }
             }
 
-            // A field id that does not parse leaves ComponentField unset; one that parses but is
-            // not in ComponentFields throws.
-            if (Int32.TryParse(sheet.Cells[iCurRow, COL_COMPONENTFIELD_ID].Value.ToString().Trim(), out componentFieldID))
-            {
-                data.ComponentField = ComponentFields.FirstOrDefault(cf => cf.ID == componentFieldID);
-                if (data.ComponentField == null)
-                {
-                    throw new Exception("Unrecognized Component Field:" + componentFieldID);
-                }
+            // The field is part of the key of every list, so a field id that does not parse throws
+            // just like one that is not in ComponentFields.
+            var componentFieldText = ReadCellText(sheet, iCurRow, COL_COMPONENTFIELD_ID);
+            if (!Int32.TryParse(componentFieldText, out componentFieldID))
+            {
+                throw CreateCellException(sheet, iCurRow, COL_COMPONENTFIELD_ID, "'" + componentFieldText + "' is not a Component Field id");
+            }
+            data.ComponentField = ComponentFields.FirstOrDefault(cf => cf.ID == componentFieldID);
+            if (data.ComponentField == null)
+            {
+                throw CreateCellException(sheet, iCurRow, COL_COMPONENTFIELD_ID, "Unrecognized Component Field:" + componentFieldID);
             }
 
             bool isParallel;
-            // bool.TryParse accepts "True" or "False" in any letter case; any other text leaves
-            // IsParallel at its default.
-            if (bool.TryParse(sheet.Cells[iCurRow, COL_ISPARALLEL].Value.ToString().Trim(), out isParallel))
-            {
-                data.IsParallel = isParallel;
-            }
+            // bool.TryParse accepts "True" or "False" in any letter case; any other text throws, so
+            // that a "Yes" cannot end up in the non-parallel list unnoticed.
+            var parallelText = ReadCellText(sheet, iCurRow, COL_ISPARALLEL);
+            if (!bool.TryParse(parallelText, out isParallel))
+            {
+                throw CreateCellException(sheet, iCurRow, COL_ISPARALLEL, "'" + parallelText + "' is not True or False");
+            }
+            data.IsParallel = isParallel;
 
             int ordinal;
-            if (Int32.TryParse(sheet.Cells[iCurRow, COL_ORDINAL].Value.ToString().Trim(), out ordinal))
-            {
-                data.Ordinal = ordinal;
-            }
-
+            var ordinalText = ReadCellText(sheet, iCurRow, COL_ORDINAL);
+            if (!Int32.TryParse(ordinalText, out ordinal))
+            {
+                throw CreateCellException(sheet, iCurRow, COL_ORDINAL, "'" + ordinalText + "' is not a whole number");
+            }
+            data.Ordinal = ordinal;
+
+            RowNumbers[data] = iCurRow;
             return data;
         }
 
